The session repository can open a session, close sessions it is handed, and list everything that is active. It cannot answer which sessions are active for one user or one device, or close those together. Opening a session also leaves earlier ones on the same device active, so a till whose application stopped without a logout keeps collecting open sessions. Let callers list and close the active sessions of a single user or device, spare one chosen session when closing a user's, and optionally close a device's leftovers at login. Existing calls must behave as today.

The rule for an active session is simple: LogoutTime, ExpiryTime and KillTime are all null. GetActiveSessions applies exactly that rule and nothing more, so its answer always covers every user and every device. Anyone interested in one till or one cashier has to fetch the whole set and sift it afterwards, then hand the remainder to CloseSessions.

Opening a session has the related gap. CreateNewSession ends by adding the new row and returning it; it does not look at what is already open on that device. If the application on a till stops before a logout is recorded, the old row keeps three null times, and nothing in the act of logging in again changes that. The active list then shows the device twice, and later perhaps three or four times.

Take device 3. User 7 logs in at 09:00 and the application dies without closing the session. User 8 logs in on the same device at 14:00. Under the present lines GetActiveSessions returns both rows, because the 09:00 row still has no closing time. With the new login variant called with SessionCloseTypeEnum.Expired, the 09:00 row receives an ExpiryTime of about 14:00 from the server clock, and only the row of user 8 is still active on device 3.

I keep the three-argument CreateNewSession as it is and add an overload that takes a close type for the sessions still active on the device. Closing them unconditionally would be shorter, but it would change what every present login does, and some installations may well want several sessions on one device. Asking for the close type, instead of a plain yes or no, also lets the caller say how the leftovers ended: an abandoned session is reasonably Expired, while a deliberate takeover is closer to Killed. The repository has no basis for picking one of these itself.

The order inside that overload matters. The leftovers have to be closed before the new session is created, otherwise the new row could match the same device filter and be closed at birth. Doing it first means no exclusion is needed there, and the creation itself can be delegated to the existing method, so the login time and the token keep coming from one place.

For the lookups I add GetUserActiveSessions and GetDeviceActiveSessions, each a GetMany call with the user or device condition in front of the same three null checks. Filtering the result of GetActiveSessions in memory would avoid repeating those checks, but it would fetch every active session in order to keep a few. Passing the condition to GetMany gives it the chance to narrow the query, which is presumably why it takes a predicate. The cost is that the definition of active now stands in three neighbouring methods, and they have to change together if a fourth way to end a session ever appears.

Closing by user or device should not grow its own idea of which field to set. CloseSession already wraps its single session in a list and passes it to CloseSessions, and the two new methods, CloseUserSessions and CloseDeviceSessions, follow the same route. I copy the found sessions into a list before passing them on. GetMany may return a query that is still being read, and each session is passed to Update along the way; depending on how the base repository saves, changing rows while reading them could fail or disturb the enumeration. A completed list removes that question.

The user variant gets an optional token of a session to leave open, since the natural request is to end a user's other sessions from the one in use. I use the token because each created session gets a fresh Guid, so it identifies one row. Suppose user 7 has three active sessions with tokens A, B and C. Today a caller must assemble the list of A and C by hand. Calling CloseUserSessions for user 7 with Logout and token B sets LogoutTime on A and C and leaves B active; without a token all three are closed. A token that matches none of them spares nothing. The device variant needs no such exception, because the login path closes before it creates.

One existing behaviour carries over. A close type outside Expired, Killed and Logout changes no time field, though the session still goes to Update. Through the new methods that means the sessions simply stay active. I do not turn this into an exception, because it is how closing behaves now and the new calls should not be stricter than the old ones, but the comment at the switch should say so. When nothing is active for the user or device, the list is empty and no session is updated.

The header comment describes how closing is routed, so it needs to mention the new routes and the optional closing at login. The summary on the existing CreateNewSession should state that earlier sessions are left alone, since that is now the visible difference between the two overloads. Existing three-argument calls still bind to the same method. Callers that hold the repository through an interface will probably need the new members declared there before they can use them; that has to be checked separately.

Tests should pin down that the old CreateNewSession leaves an earlier session on the device active, and that the new overload closes it with the requested field while the returned session stays active and sessions on another device are untouched. For closing by user, I want one case with a token and one without, over sessions on two devices, plus a session that is already closed, whose times must not move. The two lookups need a row for each of the three closing fields to show that any one of them excludes it.

@@ -2,8 +2,10 @@
  * Records logins as Session rows and closes them. A session counts as active while LogoutTime,
  * ExpiryTime and KillTime are all null. Closing a session sets one of these fields to the server
  * time, chosen by the close type, so it drops out of GetActiveSessions. Both CloseSession
- * overloads lead into CloseSessions. The history queries filter one user or one device by an
- * optional login-time range.
+ * overloads, and the methods that close every active session of one user or one device, lead
+ * into CloseSessions. Opening a session leaves earlier ones alone, unless the caller passes a
+ * close type for those still active on the device. The history queries filter one user or one
+ * device by an optional login-time range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// LoginTime comes from the server clock, and each call gets a fresh random Guid token.
+        /// Sessions that are still active on the device are left as they are.
         /// </summary>
         public Session CreateNewSession(int deviceId, int userId, string appNameAndVersion)
         {
@@ -38,6 +41,19 @@
             return session;
         }
 
+        /// <summary>
+        /// Closes the sessions that are still active on the device with the given close type,
+        /// then creates the new session.
+        /// </summary>
+        public Session CreateNewSession(int deviceId, int userId, string appNameAndVersion,
+            SessionCloseTypeEnum activeSessionsCloseType)
+        {
+            // The old sessions are closed first, so the new one cannot be among them.
+            CloseDeviceSessions(deviceId, activeSessionsCloseType);
+
+            return CreateNewSession(deviceId, userId, appNameAndVersion);
+        }
+
         public void CloseSession(int sessionId, SessionCloseTypeEnum sessionCloseType)
         {
             // Loads the row by id and closes it under the same rules as the session-object
@@ -52,6 +68,33 @@
             CloseSessions(new List<Session>() { session }, sessionCloseType);
         }
 
+        /// <summary>
+        /// Closes the active sessions of one user on every device. The session whose token is
+        /// exceptToken, if given, stays open.
+        /// </summary>
+        public void CloseUserSessions(int userId, SessionCloseTypeEnum sessionCloseType, Guid? exceptToken = null)
+        {
+            // Copied to a list, so that the query is finished before the rows are updated.
+            var sessions = new List<Session>(GetUserActiveSessions(userId));
+
+            if (exceptToken != null)
+            {
+                sessions.RemoveAll(s => s.Token == exceptToken);
+            }
+
+            CloseSessions(sessions, sessionCloseType);
+        }
+
+        /// <summary>
+        /// Closes the active sessions of every user on one device.
+        /// </summary>
+        public void CloseDeviceSessions(int deviceId, SessionCloseTypeEnum sessionCloseType)
+        {
+            // Copied to a list for the same reason as in CloseUserSessions.
+            var sessions = new List<Session>(GetDeviceActiveSessions(deviceId));
+            CloseSessions(sessions, sessionCloseType);
+        }
+
         public void CloseSessions(IEnumerable<Session> sessionList, SessionCloseTypeEnum sessionCloseType)
         {
             // دریافت زمان سرور
@@ -63,7 +106,8 @@
                 switch (sessionCloseType)
                 {
                     // A close type other than these three changes no time field, but the session
-                    // is still passed to Update.
+                    // is still passed to Update. An active session then stays active, also when
+                    // it is closed through its user or device.
                     case SessionCloseTypeEnum.Expired:
                         session.ExpiryTime = serverDateTime;
                         break;
@@ -87,6 +131,24 @@
             return GetMany(s => s.LogoutTime == null && s.ExpiryTime == null && s.KillTime == null);
         }
 
+        /// <summary>
+        /// The active sessions of one user, on every device.
+        /// </summary>
+        public IEnumerable<Session> GetUserActiveSessions(int userId)
+        {
+            return GetMany(s => s.UserId == userId &&
+                                s.LogoutTime == null && s.ExpiryTime == null && s.KillTime == null);
+        }
+
+        /// <summary>
+        /// The active sessions on one device, of every user.
+        /// </summary>
+        public IEnumerable<Session> GetDeviceActiveSessions(int deviceId)
+        {
+            return GetMany(s => s.DeviceId == deviceId &&
+                                s.LogoutTime == null && s.ExpiryTime == null && s.KillTime == null);
+        }
+
         public IEnumerable<Session> GetUserHistory(int userId, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // A null bound is not applied, and the bounds that are given are inclusive; passing
